Joins over indirect (m:n) relationships get an intermediate alias built from the navigator's hash code. Generated queries therefore differ from run to run, and the alias follows the navigator rather than the path. Two tracked paths that reach the same entity by different routes and then cross the same m:n navigator would declare the same alias twice, giving invalid or wrong SQL.

The order in which paths become joins, including which step becomes the correlation relationship, rests on dictionary enumeration order, which is unspecified. Join generation should be reproducible and collision-free, and code that emits the query should be able to ask for an intermediate alias by path.

BuildJoinsList walks every tracked path in `_aliasPerPath` and rebuilds each path prefix by prefix. It emits one join per prefix not seen before. When a navigator's ContainingEdge is an IndirectRelationshipEdge, the method splits the step into two joins. The first joins the first relationship's navigator to the intermediate entity, and the second joins the intermediate entity to the target under the path alias. The intermediate alias is `string.Format("__{0}", nodeToJoinTo.GetHashCode())`.

That choice causes two problems. First, the hash code of a reference object differs per process, so the same document model produces different SQL text each time the generator runs. For a code generator that is a real nuisance, because regenerated output shows spurious differences.

Second, the alias depends on the navigator and not on the path. Take two tracked paths [a, m] and [b, m] that reach the same entity along different routes and then cross the same m:n navigator m. The two prefixes differ, so both get joined. But nodeToJoinTo is taken from the same indirect edge, so it is probably the same navigator object, and both joins declare `__<same hash>`. The query then has two sources with one alias. The comment above that code even states that the pk-side alias is "based on the currently used relationship path", which the implementation does not honour.

The fix is to derive the intermediate alias from the path alias, which is already unique per path and carries the nesting level. I use `pathAlias + "_I"`. Tracked aliases have the form `__L{level}_{marker}`, so no tracked alias ends in `_I`, and two distinct paths never share a path alias. The intermediate aliases are therefore unique within a level and across levels. For nesting level 1 and a first tracked path that ends in an m:n step, the alias `__L1_0` yields the intermediate alias `__L1_0_I` on every run. Before, it was something like `__` followed by an arbitrary integer. In the collision case, with [a, m] aliased `__L1_1` and [b, m] aliased `__L1_3`, the two intermediate joins now use `__L1_1_I` and `__L1_3_I` instead of one shared name.

I considered drawing a fresh alias from `_uniqueMarker` instead. That would also be unique, but then the alias would depend on the order in which joins are built rather than on the path. Someone reading the SQL could no longer tell which path an intermediate alias belongs to. Tying it to the path alias keeps the relation obvious.

Callers that emit the query may need the intermediate alias, for example to refer to the linking entity. So I keep the alias per path in a dictionary and expose it through a getter. Like GetAliasForPath, the getter returns an empty string for unknown paths or paths that don't end in an indirect step. The value is only filled in by BuildJoinsList, which I note in its doc comment.

The second issue is ordering. The choice of correlation relationship depends on which path BuildJoinsList visits first (`isFirstPath`). That first path is whatever `Dictionary` enumeration yields first, and the contract leaves that order unspecified. In practice it matches insertion order while nothing is removed, but the generator should not rest on that. I keep a list of tracked paths in the order TrackForAlias first assigns them an alias. The list is appended only when a new alias is created, so a path tracked twice appears once, as it does in the dictionary. BuildJoinsList then walks that list. For the dictionary as it is filled today this gives the same order as before, so existing output order does not change.

While I am at it, I split the body of BuildJoinsList. The prefix walk, the visited-set handling and the alias lookup stay in BuildJoinsList. Emitting the join for a normal navigator and emitting the two joins for an indirect navigator each move into a small private method. The indirect handling is the larger part of the loop, and it is the part that now gains the per-path alias bookkeeping. Keeping the walk and the emission apart makes the correlation special case readable in both branches.

The correlation behaviour must stay the same. For a normal first step, the pair is (node, pathAlias) and no join is added. For an indirect first step, the pair is (first navigator, intermediate alias) and `_baseQueryAliasOverride` becomes the intermediate alias, so later paths are rooted at the correlated linking entity. In every other case the first join goes from referringAlias to the intermediate alias. The second join always goes from the intermediate alias to pathAlias. The swap of first and second relationship when `node.OwningEntity == indirectRel.EndVertex`, and the pk-side choice of navigator on each relationship, are copied unchanged.

The edge cases are modest. If a path has no indirect step, nothing about it changes: the same alias, the same referring alias and the same join entry. The exception for an untracked prefix stays as it is, with the same message. `referringAlias` is still read from BaseQueryAlias at the start of each path, so the override still takes effect for the paths after the one that set it. Nothing else in the class reads the hash-based alias, so no other member needs adjusting. The constructor only gains the two new collections.

A test should build projection data at nesting level 1 with `useFirstJoinAsCorrelationRelationship` false and track a path whose single step is an m:n navigator. It should assert two join infos: the first from `__BQ` to `__L1_0_I`, the second from `__L1_0_I` to `__L1_0`. Running that twice must give identical aliases. A second case should track two different paths ending in the same m:n navigator and check that the intermediate aliases differ. A third case, with correlation enabled and an exclude path whose alias is tracked first, should check that CorrelationRelationship carries `__L1_0_I` and that BaseQueryAlias returns it after the build.

@@ -21,6 +21,8 @@
 		private Dictionary<DocumentFieldDefinition, string> _fieldAliasPerDocumentField;
 		private Dictionary<DocumentFieldDefinition, string> _inlinedFieldNamePerDocumentField;
 		private Dictionary<SourceNavigatorPath, string> _aliasPerPath;
+		private Dictionary<SourceNavigatorPath, string> _intermediateAliasPerPath;
+		private List<SourceNavigatorPath> _trackedPathsInOrder;
 		private List<JoinInfoForNavigator> _joinInfoPerNavigator;
 		private int _uniqueMarker;
 		private int _nestingLevel;
@@ -45,6 +47,8 @@
 			_fieldAliasPerDocumentField = new Dictionary<DocumentFieldDefinition, string>();
 			_inlinedFieldNamePerDocumentField = new Dictionary<DocumentFieldDefinition, string>();
 			_aliasPerPath = new Dictionary<SourceNavigatorPath, string>();
+			_intermediateAliasPerPath = new Dictionary<SourceNavigatorPath, string>();
+			_trackedPathsInOrder = new List<SourceNavigatorPath>();
 			_joinInfoPerNavigator = new List<JoinInfoForNavigator>();
 			_uniqueMarker = 0;
 			_nestingLevel = nestingLevel;
@@ -149,6 +153,9 @@
 			alias = string.Format("__L{0}_{1}", _nestingLevel, _uniqueMarker);
 			_uniqueMarker++;
 			_aliasPerPath[pathToTrack] = alias;
+			// the order in which paths are first tracked is the order in which joins are built, so the
+			// correlation relationship and join order don't depend on dictionary enumeration order.
+			_trackedPathsInOrder.Add(pathToTrack);
 		}
 
 
@@ -171,14 +178,14 @@
 		{
 			HashSet<SourceNavigatorPath> visitedPaths = new HashSet<SourceNavigatorPath>();
 			bool isFirstPath = true;
-			foreach(var pathAndAlias in _aliasPerPath)
+			foreach(var trackedPath in _trackedPathsInOrder)
 			{
 				// Starts at the base query alias for every tracked path, so each join chain is
 				// rooted at the base query and re-walks shared prefixes already joined.
 				string referringAlias = this.BaseQueryAlias;
 				// go through only the paths against which the field has fields
 				var currentPath = new List<Navigator>();
-				foreach(var node in pathAndAlias.Key.PathElements)
+				foreach(var node in trackedPath.PathElements)
 				{
 					currentPath.Add(node);
 					var tmpPath = new SourceNavigatorPath(currentPath);
@@ -199,69 +206,16 @@
 						continue;
 					}
 
-					// it's an indirect relationshipformed path, due to the indirection of the alias, we have to
-					// replace the querysources by the PK side entity, and the intermediated entity will be 
-					// pushed down to a separate join. The alias used for the pk-side entity is based on the currently used
-					// relationship path, which means different navigations over the intermediate entities will give a different
-					// starting point for the pk-entity. This is the only way to properly deal with this situation.
-					Navigator nodeToJoinTo = node;
-					bool isIndirectRel = node.ContainingEdge is IndirectRelationshipEdge;
-					string nodeAlias = pathAlias;
-					NormalRelationshipEdge firstRelationship = null;
-					NormalRelationshipEdge secondRelationship = null;
-					if(isIndirectRel)
-					{
-						IndirectRelationshipEdge indirectRel = (IndirectRelationshipEdge)node.ContainingEdge;
-						firstRelationship = indirectRel.FirstRelationship;
-						secondRelationship = indirectRel.SecondRelationship;
-						// The edge's relationships are ordered from its start vertex; when this
-						// navigator belongs to the end vertex they are swapped so the first
-						// relationship always leaves the owning entity.
-						if(node.OwningEntity == indirectRel.EndVertex)
-						{
-							// the startvertex is the node's owning entity so we flip first and second
-							var tmp = secondRelationship;
-							secondRelationship = firstRelationship;
-							firstRelationship = tmp;
-						}
-						
-						// now use the start navigator as join source
-						nodeToJoinTo = firstRelationship.StartEntityIsPkSide ? firstRelationship.GetStartNavigatorAsObject() : firstRelationship.GetEndNavigatorAsObject();
-						
-						// set the nodeAlias to be the hashcode of the nodeToJoinTo so it's unique compared to other alias-es for
-						// different joins on the entity. The hashcode is used to make it patternless, so no mismatch in join statement
-						// occur due to similarity.
-						nodeAlias = string.Format("__{0}", nodeToJoinTo.GetHashCode());
-					}
-
-					var relationship = new Pair<Navigator, string>(nodeToJoinTo, nodeAlias);
 					// Only the very first node visited across all paths can become the correlation
 					// relationship; it is kept out of the join list because it is applied as the
 					// correlation of the nested query.
-					if(isFirstPath && _useFirstJoinAsCorrelationRelationship)
+					if(node.ContainingEdge is IndirectRelationshipEdge)
 					{
-						_correlationRelationship = relationship;
-						if(isIndirectRel)
-						{
-							// For an indirect first step the correlated source is the intermediate
-							// entity under its hashcode alias, so the base query alias must
-							// resolve to that alias from now on.
-							_baseQueryAliasOverride = nodeAlias;
-						}
+						AddJoinsForIndirectNavigator(node, tmpPath, pathAlias, referringAlias, isFirstPath);
 					}
 					else
 					{
-						_joinInfoPerNavigator.Add(new JoinInfoForNavigator(relationship.Value1, referringAlias, relationship.Value2));
-					}
-
-					if(isIndirectRel)
-					{
-						// add a join with the intermediate entity
-						nodeToJoinTo = secondRelationship.StartEntityIsPkSide ? secondRelationship.GetEndNavigatorAsObject() : secondRelationship.GetStartNavigatorAsObject();
-						// The second join links the intermediate entity alias to the target
-						// entity, which keeps the path alias so fields registered against the path
-						// still resolve.
-						_joinInfoPerNavigator.Add(new JoinInfoForNavigator(nodeToJoinTo, nodeAlias, pathAlias));
+						AddJoinForNavigator(node, pathAlias, referringAlias, isFirstPath);
 					}
 					visitedPaths.Add(tmpPath);
 					// Cleared after the first node handled, whether it became the correlation
@@ -275,6 +229,76 @@
 
 
 		/// <summary>
+		/// Adds the join for a navigator over a normal relationship, or registers it as correlation relationship.
+		/// </summary>
+		/// <param name="node">The navigator to join.</param>
+		/// <param name="pathAlias">The alias of the path ending with the navigator.</param>
+		/// <param name="referringAlias">The alias of the source the navigator is joined to.</param>
+		/// <param name="isFirstPath">true if this is the very first node visited.</param>
+		private void AddJoinForNavigator(Navigator node, string pathAlias, string referringAlias, bool isFirstPath)
+		{
+			if(isFirstPath && _useFirstJoinAsCorrelationRelationship)
+			{
+				_correlationRelationship = new Pair<Navigator, string>(node, pathAlias);
+				return;
+			}
+			_joinInfoPerNavigator.Add(new JoinInfoForNavigator(node, referringAlias, pathAlias));
+		}
+
+
+		/// <summary>
+		/// Adds the joins for a navigator over an indirect relationship. It's an indirect relationshipformed path, due to the
+		/// indirection of the alias, we have to replace the querysources by the PK side entity, and the intermediated entity will
+		/// be pushed down to a separate join. The alias used for the intermediate entity is based on the currently used
+		/// relationship path, which means different navigations over the intermediate entities will give a different
+		/// starting point for the pk-entity. This is the only way to properly deal with this situation.
+		/// </summary>
+		/// <param name="node">The navigator to join.</param>
+		/// <param name="pathToNode">The path ending with the navigator.</param>
+		/// <param name="pathAlias">The alias of the path ending with the navigator.</param>
+		/// <param name="referringAlias">The alias of the source the navigator is joined to.</param>
+		/// <param name="isFirstPath">true if this is the very first node visited.</param>
+		private void AddJoinsForIndirectNavigator(Navigator node, SourceNavigatorPath pathToNode, string pathAlias, string referringAlias, bool isFirstPath)
+		{
+			IndirectRelationshipEdge indirectRel = (IndirectRelationshipEdge)node.ContainingEdge;
+			NormalRelationshipEdge firstRelationship = indirectRel.FirstRelationship;
+			NormalRelationshipEdge secondRelationship = indirectRel.SecondRelationship;
+			// The edge's relationships are ordered from its start vertex; when this
+			// navigator belongs to the end vertex they are swapped so the first
+			// relationship always leaves the owning entity.
+			if(node.OwningEntity == indirectRel.EndVertex)
+			{
+				// the startvertex is the node's owning entity so we flip first and second
+				var tmp = secondRelationship;
+				secondRelationship = firstRelationship;
+				firstRelationship = tmp;
+			}
+			// now use the start navigator as join source
+			Navigator firstNavigator = firstRelationship.StartEntityIsPkSide ? firstRelationship.GetStartNavigatorAsObject() : firstRelationship.GetEndNavigatorAsObject();
+			// The intermediate alias is derived from the path alias, which is unique per path and carries the nesting level,
+			// so it's stable across runs and two paths crossing the same navigator never share an intermediate alias.
+			string intermediateAlias = string.Format("{0}_I", pathAlias);
+			_intermediateAliasPerPath[pathToNode] = intermediateAlias;
+			if(isFirstPath && _useFirstJoinAsCorrelationRelationship)
+			{
+				_correlationRelationship = new Pair<Navigator, string>(firstNavigator, intermediateAlias);
+				// For an indirect first step the correlated source is the intermediate
+				// entity under its intermediate alias, so the base query alias must
+				// resolve to that alias from now on.
+				_baseQueryAliasOverride = intermediateAlias;
+			}
+			else
+			{
+				_joinInfoPerNavigator.Add(new JoinInfoForNavigator(firstNavigator, referringAlias, intermediateAlias));
+			}
+			// add a join with the intermediate entity. The second join links the intermediate entity alias to the target
+			// entity, which keeps the path alias so fields registered against the path still resolve.
+			Navigator secondNavigator = secondRelationship.StartEntityIsPkSide ? secondRelationship.GetEndNavigatorAsObject() : secondRelationship.GetStartNavigatorAsObject();
+			_joinInfoPerNavigator.Add(new JoinInfoForNavigator(secondNavigator, intermediateAlias, pathAlias));
+		}
+
+
+		/// <summary>
 		/// Builds the field aliases for all the fields, so after each field of this projection model the projection data will contain an alias,
 		/// unless an alias isn't necessary. 
 		/// </summary>
@@ -330,6 +354,18 @@
 
 
 		/// <summary>
+		/// Gets the alias of the intermediate entity joined for the indirect relationship the path ends with. Pre: BuildJoinsList
+		/// has been run.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>the alias, or an empty string if the path doesn't end with an indirect relationship</returns>
+		public string GetIntermediateAliasForPath(SourceNavigatorPath path)
+		{
+			return _intermediateAliasPerPath.GetValue(path) ?? string.Empty;
+		}
+
+
+		/// <summary>
 		/// Gets the base query alias, based on the pathForBaseQueryAlias. Pre: builds are run. 
 		/// </summary>
 		public string BaseQueryAlias
